The weekly climate view gives a wrong series. Every input row becomes its own entry, so two daily or hourly rows in the same week give two points instead of one weekly value. Weeks are matched by their week number, so missing weeks around New Year are not filled in. Empty weeks are also not clearly marked as missing the way empty slots in the interval views are.

The weekly view should give exactly one entry per calendar week, starting on the culture's first day of the week. That entry should average that week's readings. Every week without data, including across a year end, should appear as a missing value.

FormatDataPerWeek builds its series with two cursors, `prev` and a week number. For each row it compares `PWFormat.WeekNumber(logdate)` with `PWFormat.WeekNumber(prev)`. While the row's number is higher, it pads one entry and moves `prev` on by 10080 minutes. Then it adds the row itself and sets `prev` to the row's date plus a week. The padding entries are built with the week-number constructor and given a `logdate`. Their temperature and humidity are never set to NaN. The interval formatter, by contrast, sets both to NaN explicitly on every placeholder.

The first weakness is that nothing here combines rows. The rows come from GetData, which buckets by whatever interval the caller passes. When those buckets are shorter than a week, several rows fall in one calendar week, and each becomes its own entry. Take Monday 2024-03-04 at 20.0 and Wednesday 2024-03-06 at 22.0, with Monday as the first day. Today the first row is added and `prev` becomes 03-11. For the second row, the week number of 03-11 is already above the row's number, so nothing is padded. The row is still added and `prev` becomes 03-13. The result has two entries in one week, and the next expected week is anchored to a Wednesday.

The second weakness is the week-number comparison. WeekNumber probably numbers weeks within a year, which is how the `nr > expect` test treats it. Across a year end that test is false. Suppose the rows are 2023-12-18 (week 51) and 2024-01-15 (week 3). After the first row `prev` is 2023-12-25, expected week 52. The second row's number, 3, is not greater than 52, so no padding happens. The weeks starting 12-25, 01-01 and 01-08 simply vanish from the series, and the chart joins December to mid-January as if the weeks were adjacent.

The third weakness is the placeholders. Whether a week placeholder counts as a real reading in AddToList depends on what the constructor leaves in `temperature`. AddToList only skips NaN. If the default is not NaN, empty weeks would pull down the minimum and the average. Even if it is, relying on a default that the interval path does not rely on is fragile. Setting NaN explicitly, as FormatDataPerInterval does, removes the doubt.

Patching the existing loop does not fix this. I could add a year-aware comparison of week numbers, but that still leaves duplicate rows per week and the drift of `prev` to the row's weekday. The real problem is that the code treats week numbers as the identity of a week, when a week is better identified by its start date. So I am rewriting the body around dates. Every row is mapped to the midnight of the culture's first day of the week that contains it. The rows are summed per week start, and then one walk goes from the aligned start to `until`, one week at a time.

For the mapping I need a small helper. It computes how many days the date lies after the culture's first day, using `((int)date.DayOfWeek - (int)first + 7) % 7`, and subtracts that from `date.Date`. This replaces the old backward `while` loop that aligned the start and gives the same answer. For Sunday 2024-03-10 with Monday first, the offset is (0 - 1 + 7) % 7 = 6, so the result is 2024-03-04. That is the value the existing test expects for `firstdate`, so that behaviour holds.

The grouping uses a SortedDictionary keyed by week start. Its values are a tiny private class holding the temperature sum, the humidity sum and a count. The sorted keys mean the output no longer depends on the input order. GetData already orders by the bucket, but the formatter should not need that to be true. I round the weekly average to one decimal with Math.Round, because GetData's query also rounds its averages to one decimal. A week with a single row therefore keeps exactly the value it had. The weekly figure is the plain mean of the bucket averages in that week. It is not weighted by how many raw readings made up each bucket, because the bucket rows do not carry a count. That is a limit I accept.

The walk is simple. For each week key, it pads every week from the cursor up to the key with a NaN placeholder, then adds one entry for the key, dated at the week start. The cursor then moves to the key plus 10080 minutes. After the last key, it keeps padding while the cursor is before `until`, as the old trailing loop did. The placeholder construction moves into a helper, so the leading and trailing padding share it. That helper sets `logdate`, the week number, and NaN for both values. All entries still go through AddToList, so the Fahrenheit conversion, the min/max figures and the `firstdate`/`lastdate` widening behave as before. The final division of the sums by `dataTcount` and `dataHcount` stays untouched. Converting after averaging is safe, because the Celsius-to-Fahrenheit formula is linear.

With the new lines, the same-week example gives one entry dated 2024-03-04 with temperature 21.0 and the average of the two humidities. The next expected week is 03-11, not 03-13. The year-end example gives entries for 12-18, placeholders for 12-25, 01-01 and 01-08, and then the entry for 01-15. That is five consecutive weeks with no gap in the dates.

There are a few edge cases. A row whose week starts before the aligned `firstdate` can occur, for example when SQL rounding pushes a bucket slightly earlier. It is not padded before, because the cursor is already past it. It is still added, and AddToList lowers `info.firstdate` to it, as the old code would have. The cursor then jumps to that week plus seven days, so the weeks between it and later rows are padded normally. Rows after `until` are still included, and the trailing loop does nothing. An empty list produces only placeholders from the aligned start, as before. Under SQLite, weekly buckets from GetData are probably aligned to Unix-epoch multiples of a week, which start on a Thursday. The new grouping puts each one in the culture week that contains it, instead of keeping the Thursday as the entry date.

A caller will notice some differences. Weekly entries now carry the week-start date instead of the SQL bucket date. There is exactly one entry per week. Empty weeks carry NaN explicitly. The export code probably prints `logdate`, so weekly rows will show week starts, which is what a weekly view should show. The interval formatter, FormatData's dispatch, and the `resolution` assignment on the weekly result are left as they are. I also extend FormatData's summary to say how the week resolution groups rows, because it now only describes the interval resolutions.

Tests should pin down several things. Two rows in the same week must give a single averaged entry dated at the week start. Rows in weeks 51 and 3 of consecutive years must produce the three missing weeks as NaN placeholders. The aligned `firstdate` for a Sunday start must still be the Monday before it when Monday comes first. Unsorted input must produce the same series as sorted input. The minimum temperature must ignore empty weeks.

@@ -455,7 +455,8 @@
         /// <summary>
         /// The start is cut to midnight, and the end is moved one day on, less one minute, e.g. an
         /// until of midnight on the 5th becomes 23:59 on the 5th. For the interval resolutions, the
-        /// resolution's integer value is used as the bucket length in minutes.
+        /// resolution's integer value is used as the bucket length in minutes. The week resolution
+        /// groups the rows into calendar weeks and gives one averaged entry per week.
         /// </summary>
         public static PWFormattedEnvironmentDataList FormatData(IList<Hashtable> list, DateTime from, DateTime until, PWEnum.LogPeriodType resolution, PWEnum.LogViewType vtype, PWEnum.LogDataType dtype)
         {
@@ -542,70 +543,116 @@
 
         /// <summary>
         /// Moves the start back to the first day of the week in the current UI culture, e.g. from a
-        /// Wednesday back to Monday when Monday comes first. It steps by 10080 minutes (7 days) and
-        /// adds an entry for each empty week before, between and after the rows.
+        /// Wednesday back to Monday when Monday comes first. Rows are grouped by the week that
+        /// contains them, whatever their order, and the rows of one week are averaged (to one
+        /// decimal) into a single entry dated at the week start. Weeks are identified by their
+        /// start date, not their week number, so a year end does not break the sequence. Every
+        /// week without rows, before, between and after them, gets a NaN placeholder; the walk
+        /// steps by 10080 minutes (7 days).
         /// </summary>
         public static PWFormattedEnvironmentDataList FormatDataPerWeek(IList<Hashtable> list, DateTime from, DateTime until, PWEnum.LogViewType vtype, PWEnum.LogDataType dtype)
         {
             int interval = 10080;
             PWFormattedEnvironmentDataList info = new PWFormattedEnvironmentDataList(dtype, 10);
-            DateTime firstdate = from.Date;
-            while (firstdate.DayOfWeek != System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek) firstdate = firstdate.AddDays(-1);
+            DateTime firstdate = GetWeekStart(from);
             info.firstdate = firstdate;
             info.lastdate = until;
             info.viewtype = vtype;
             info.interval = interval;
-            DateTime prev = info.firstdate;
+
+            // Sum the rows per week start; the sorted keys keep the weeks in ascending order.
+            SortedDictionary<DateTime, WeekTotals> weeks = new SortedDictionary<DateTime, WeekTotals>();
             foreach (Hashtable hash in list)
             {
                 DateTime logdate = hash["ld"] is DateTime ? (DateTime)hash["ld"] : DateTime.Parse(hash["ld"].ToString());
-                int nr = PWFormat.WeekNumber(logdate);
-                int expect = PWFormat.WeekNumber(prev);
-                while (nr > expect)
-                {
-                    PWFormattedEnvironmentData newdata = new PWFormattedEnvironmentData(dtype, expect);
-                    newdata.logdate = prev;
-                    AddToList(info, newdata);
-                    prev = prev.AddMinutes(interval);
-                    expect = PWFormat.WeekNumber(prev);
-                }
-                // Only the first row drives the leading fill; the second loop repeats the same
-                // check and finds no gap there.
-                break;
-            }
-            foreach (Hashtable hash in list)
-            {
-                DateTime logdate = hash["ld"] is DateTime ? (DateTime)hash["ld"] : DateTime.Parse(hash["ld"].ToString());
-                int nr = PWFormat.WeekNumber(logdate);
-                int expect = PWFormat.WeekNumber(prev);
-                while (nr > expect)
-                {
-                    PWFormattedEnvironmentData newdata = new PWFormattedEnvironmentData(dtype, expect);
-                    newdata.logdate = prev;
-                    AddToList(info, newdata);
-                    prev = prev.AddMinutes(interval);
-                    expect = PWFormat.WeekNumber(prev);
-                }
-                PWFormattedEnvironmentData data = new PWFormattedEnvironmentData(dtype, nr);
-                data.logdate = logdate;
-                data.temperature = (double)hash["tem"];
-                data.humidity = (double)hash["hum"];
+                DateTime weekstart = GetWeekStart(logdate);
+                WeekTotals totals;
+                if (!weeks.TryGetValue(weekstart, out totals))
+                {
+                    totals = new WeekTotals();
+                    weeks[weekstart] = totals;
+                }
+                totals.Add((double)hash["tem"], (double)hash["hum"]);
+            }
+
+            DateTime week = firstdate;
+            foreach (KeyValuePair<DateTime, WeekTotals> entry in weeks)
+            {
+                // Pad every week without rows before this one. A week before the cursor (earlier
+                // than the aligned start) is still added; AddToList then lowers firstdate.
+                while (week < entry.Key)
+                {
+                    AddToList(info, NewWeekPlaceholder(dtype, week));
+                    week = week.AddMinutes(interval);
+                }
+                PWFormattedEnvironmentData data = new PWFormattedEnvironmentData(dtype, PWFormat.WeekNumber(entry.Key));
+                data.logdate = entry.Key;
+                data.temperature = entry.Value.Temperature;
+                data.humidity = entry.Value.Humidity;
                 AddToList(info, data);
-                // The next expected week is one week after this row, not after the padded
-                // position.
-                prev = logdate.AddMinutes(interval);
-            }
-            while (prev < until)
-            {
-                PWFormattedEnvironmentData newdata = new PWFormattedEnvironmentData(dtype, PWFormat.WeekNumber(prev));
-                newdata.logdate = prev;
-                AddToList(info, newdata);
-                prev = prev.AddMinutes(interval);
+                week = entry.Key.AddMinutes(interval);
+            }
+            while (week < until)
+            {
+                AddToList(info, NewWeekPlaceholder(dtype, week));
+                week = week.AddMinutes(interval);
             }
 
             if (info.dataTcount > 0) info.averagetemperature /= info.dataTcount;
             if (info.dataHcount > 0) info.averagehumidity /= info.dataHcount;
             return info;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that contains date, using the first day
+        /// of the week in the current UI culture. Example: with Monday first, Sunday 2024-03-10
+        /// gives Monday 2024-03-04.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            DayOfWeek first = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+            int back = ((int)date.DayOfWeek - (int)first + 7) % 7;
+            return date.Date.AddDays(-back);
+        }
+
+        /// <summary>
+        /// An entry for a week without rows; both values are NaN so AddToList does not count it.
+        /// </summary>
+        private static PWFormattedEnvironmentData NewWeekPlaceholder(PWEnum.LogDataType dtype, DateTime weekstart)
+        {
+            PWFormattedEnvironmentData newdata = new PWFormattedEnvironmentData(dtype, PWFormat.WeekNumber(weekstart));
+            newdata.logdate = weekstart;
+            newdata.temperature = double.NaN;
+            newdata.humidity = double.NaN;
+            return newdata;
+        }
+
+        /// <summary>
+        /// Running sums of the bucket averages that fall in one week. The averages are rounded to
+        /// one decimal like the bucket averages from GetData.
+        /// </summary>
+        private class WeekTotals
+        {
+            public double TemperatureSum;
+            public double HumiditySum;
+            public int Count;
+
+            public void Add(double temperature, double humidity)
+            {
+                TemperatureSum += temperature;
+                HumiditySum += humidity;
+                Count++;
+            }
+
+            public double Temperature
+            {
+                get { return Math.Round(TemperatureSum / Count, 1); }
+            }
+
+            public double Humidity
+            {
+                get { return Math.Round(HumiditySum / Count, 1); }
+            }
         }
 
         /// <summary>
